The self-intersection component reports only one parameter for each event. A self intersection is a place where the curve passes through itself twice, so every event has two parameters on the curve. Today the second one is silently dropped, and the component gives no way to find the other pass. Users who want to split, trim or measure at a crossing need both values. The component should also output the second parameter of every event, including both ends of an overlap, in step with the existing points. Existing wires to the points and parameters outputs must keep working unchanged.

Today `SolveInstance` calls `IntersectSelf` on the input curve and gets back an `ArrayOnX_EVENT` and a count `rc`. For each event it reads `get_m_pointA(0)` and `get_m_a(0)`. When the event is an overlap it also reads the second end, `get_m_pointA(1)` and `get_m_a(1)`. The results go out on two lists, P and t. A comment above the loop explains why the B side is never read: both sides lie on the same curve.

That reasoning holds for the point, and it does not hold for the parameter. In a curve–curve intersection the A and B sides belong to two different curves. In a self intersection they belong to one curve, and they describe the two different places on it that meet. `m_a` and `m_b` are both parameters on the same domain. Because they mark the two passes through the crossing, they are not equal. The point at `m_a` and the point at `m_b` agree within tolerance, which is why reading only `m_pointA` is harmless. Reading only `m_a`, however, throws away half of the information the event carries.

The practical effect is that t holds one arbitrary side of each crossing. Which pass lands on the A side is probably decided by the intersector's internal order, and the component gives the user no control over it. Someone who wants to cut a figure-eight into its two loops needs both crossing parameters. At present the only way to get the second one is to project the point back onto the curve, and that finds the closest parameter. It cannot tell the two passes apart, because both are at distance zero.

Several fixes come to mind, and the code rules out most of them. I could append the B parameters to t after the A parameters. That breaks the rule the overlap comment spells out, that points and params stay in step, and it changes what every existing wire to t receives. I could emit each point twice, once per side. That changes the count and meaning of P for existing definitions. I could also sort each event so that t always holds the smaller parameter. That is tempting, but it also changes the values existing users get on t, and nothing here asks for that. The least disruptive option is a third output that runs in parallel with P and t. Entry k of t and entry k of the new list are then the two parameters that meet at entry k of P.

The new output has to be registered after the existing two. Outputs are addressed by index in `DA.SetDataList`, and wires in saved definitions are probably tied to the position of each parameter. Appending keeps P at index 0 and t at index 1. The new list goes out at index 2. The name and nickname of t, and its description, stay as they are. The new one is called "Params B" with nickname "tB" to mirror the A/B naming the intersection events already use. `ComponentGuid` is untouched, so saved definitions still find the component.

Inside the loop, every place that adds to `paramsA` gains a matching add to a new `paramsB` list. For an ordinary crossing that is `get_m_b(0)` next to `get_m_a(0)`. For an overlap it is also `get_m_b(1)` next to `get_m_a(1)`. An overlap event describes a span `m_a[0]`..`m_a[1]` that coincides with a span `m_b[0]`..`m_b[1]`, and index 0 and index 1 pair up end for end. So reading the B side with the same indices keeps each B parameter matched to the point already emitted from the A side at that index. `get_m_b` is the counterpart of `get_m_a` on the same OpenNURBS event wrapper, so no new dependency or import is needed.

Two comments become false and need rewriting. The one above the loop says only the A side is read, and after the change that is true only of the point. It should say that the points coincide while the parameters differ, and that both parameters are reported. The overlap comment says points and params gain two entries and that "the two lists stay in step". It should now speak of all three lists, and it should state the index pairing explicitly, since that pairing is the contract the new output offers.

Take a figure-eight whose domain is 0 to 1 and which crosses itself once, at parameters 0.25 and 0.75. Today `rc` is 1, the event is not an overlap, and the component produces one point on P and one value on t. That value is 0.25 or 0.75, depending on which pass the intersector put on the A side. After the change P still holds one point and t still holds the same single value as before. tB holds the other one. A user can now shatter the curve at both values and get the two loops.

For an overlap, take a curve that doubles back over a segment, so that its parameters 0.2..0.3 retrace its parameters 0.7..0.8. Today P gets two points, the ends of the overlap, and t gets the two A-side ends, perhaps 0.2 and 0.3. After the change P and t are exactly as before. tB gets the matching B-side ends, perhaps 0.8 and 0.7 if the retrace runs backwards. The pairing is by index, so the order of tB follows the overlap's own end pairing, not ascending order.

Some edge cases are unchanged by design. When `rc` is zero or negative the whole block is skipped and no output is set, so the new output is simply empty along with the other two, as it would be for any unset output. A null or invalid curve still returns early before any intersection runs. The tolerance passed to `IntersectSelf` is still `DocumentTolerance()`, and I am deliberately not touching the remark about the curve–curve component using a different source of tolerance.

One thing to keep in mind is that this component's outputs are registered by list only, with no tree structure. The new output therefore follows the same list access as t, and it picks up the same grafting and matching behaviour when upstream data arrives as a tree.

A test should pin down the contract rather than particular numbers. The three outputs should always have equal length. For each index k, evaluating the curve at t[k] and at tB[k] should give points that agree with P[k] within the tolerance used. For a plain crossing, t[k] and tB[k] should differ by more than that tolerance, which shows that the second pass is really reported and not a copy of the first. A definition built before the change should still load with its wires on P and t intact.

@@ -40,6 +40,9 @@
     {
       pManager.Register_PointParam("Points", "P", "Intersection events");
       pManager.Register_DoubleParam("Params", "t", "Parameters on curve");
+      // A self intersection is a place the curve passes through twice, so every event has a
+      // second parameter. It is registered last so existing wires to P and t keep their index.
+      pManager.Register_DoubleParam("Params B", "tB", "Parameters on curve at the second pass through each event");
     }
 
     #endregion
@@ -53,8 +56,9 @@
       if (!DA.GetData(0, out A)) return;
       if (!A.IsValid) return;
 
-      // For a self intersection, only the A side of each event is read, since both sides lie on
-      // the same curve.
+      // For a self intersection both sides of each event lie on the same curve, so the A and B
+      // points coincide and only the A point is read. The parameters differ, though: m_a and m_b
+      // are the two places on the curve that meet, and both are reported.
       ArrayOnX_EVENT events = new ArrayOnX_EVENT();
       // This uses the document tolerance of the component, whereas the curve–curve component asks
       // the active Rhino document directly.
@@ -63,25 +67,30 @@
       {
         List<GH_Point> points = new List<GH_Point>();
         List<GH_Number> paramsA = new List<GH_Number>();
+        List<GH_Number> paramsB = new List<GH_Number>();
 
         for (int i = 0; i < rc; i++)
         {
           On3dPoint pt = events[i].get_m_pointA(0);
           points.Add(new GH_Point(pt));
           paramsA.Add(new GH_Number(events[i].get_m_a(0)));
+          paramsB.Add(new GH_Number(events[i].get_m_b(0)));
 
-          // An overlap gives both ends of the overlapping span, so points and params gain two
-          // entries for one event. The two lists stay in step.
+          // An overlap gives both ends of the overlapping span, so points and both params lists
+          // gain two entries for one event. The three lists stay in step: entry k of t and of tB
+          // are the two parameters on the curve that meet at entry k of the points.
           if (events[i].IsOverlapEvent())
           {
             pt = events[i].get_m_pointA(1);
             points.Add(new GH_Point(pt));
             paramsA.Add(new GH_Number(events[i].get_m_a(1)));
+            paramsB.Add(new GH_Number(events[i].get_m_b(1)));
           }
         }
 
         DA.SetDataList(0, points);
         DA.SetDataList(1, paramsA);
+        DA.SetDataList(2, paramsB);
       }
     }
 
